Sliders only offer a free range, so a setting that should move in fixed notches, such as volume in tenths, ends up at arbitrary fractions. Let a slider optionally be divided into a chosen number of equal steps. The knob, the stored value, values assigned from code and the value passed to the configured callback should all settle on a step. Sliders that don't opt in must behave exactly as now.

Today a slider's value passes through untouched in both directions. In Create, the touchable's CallbackDelegate and OnSliderChanged are both subscribed to slider.onChange, so each gets whatever fraction the drag produced. In UpdateParameters, sliderValue is compared with slider.value and pushed across when they differ. Nothing rounds along the way, so a notched setting has to be faked by every handler, and even then the knob rests between notches because the slider never hears about the rounded number.

I want a public stepCount beside continuous, with zero meaning off, and one small SnapToStep function used on both paths. Rounding only inside OnSliderChanged is tempting, but the callback is subscribed first and would still get the raw fraction, so a volume handler would apply one number while the widget keeps another. Instead I subscribe a single handler that snaps once, calls the callback if there is one, then calls OnSliderChanged with the same number. That keeps the present order, and a missing callback remains harmless, as adding a null delegate is now. The cast and the moment at which CallbackDelegate is read stay as they are, after touchable is assigned.

Take stepCount 10 and a drag reporting 0.37. Under the present lines both subscribers receive 0.37. With snapping, 0.37 times 10 is 3.7, which rounds to 4, so both receive 0.4. On the next Update slider.value is probably still 0.37, so it differs from 0.4 and the existing assignment pulls the knob onto the notch. The comment there, which says the comparison finds no difference after a drag, is then only true without steps and has to say so. For a value set by code, 0.33 is pushed as is today; it becomes 0.3 before the comparison, and sliderValue itself holds 0.3 so that readers agree with the knob.

With stepCount at zero or below, SnapToStep returns its argument, so existing scenes, which have no stored stepCount, keep their values. The pause screen assigns its music and effects sliders straight from the audio manager's volumes, and those assignments still arrive unrounded unless someone sets steps on them. Snapping a snapped value gives the same value, so repeating it every frame does not drift. Mathf.Round sends exact halves to the even step: with four steps, 0.125 goes to 0 and 0.375 goes to 0.5. I don't clamp, since range is a separate matter that this option shouldn't alter.

Two limits deserve care. A callback that reads sender.value instead of its argument probably sees the raw position until the next Update. Also, the callback is no longer subscribed directly, so it still has to be checked that nothing elsewhere detaches it from onChange by reference. Tests should pin that ten steps turn 0.37 into 0.4 for both the callback argument and sliderValue, that an assigned 0.33 settles at 0.3 on the slider after an update, that 0 and 1 stay put, and that the default leaves 0.37 alone.

@@ -27,6 +27,10 @@
     public int pixelsExtruded;
 
     public bool continuous = true;
+
+    // Number of equal steps the slider is divided into. 0 or less leaves it stepless, while for
+    // example 4 lets it rest only at 0, 0.25, 0.5, 0.75 and 1.
+    public int stepCount = 0;
 
     public UIProgressBarGO progressBar;
 
@@ -99,8 +103,17 @@
         slider.highlightedTouchOffsets = new UIEdgeOffsets(30);
 
         /***** events *******/
-        slider.onChange += (UISlider.UISliderChanged)Touchable.CallbackDelegate;
-        slider.onChange += OnSliderChanged;
+        // The callback and OnSliderChanged share one handler so that both get the same snapped value.
+        UISlider.UISliderChanged callback = (UISlider.UISliderChanged)Touchable.CallbackDelegate;
+        slider.onChange += delegate(UISlider sender, float rawValue)
+        {
+            float snappedValue = SnapToStep(rawValue);
+            if (callback != null)
+            {
+                callback(sender, snappedValue);
+            }
+            OnSliderChanged(sender, snappedValue);
+        };
 
         _IsCreated = true;
     }
@@ -115,12 +128,23 @@
         UpdateParameters();
     }
 
+    // Rounds a value to the nearest step, or returns it unchanged when stepCount is not set.
+    private float SnapToStep(float rawValue)
+    {
+        if (stepCount <= 0)
+        {
+            return rawValue;
+        }
+        return Mathf.Round(rawValue * stepCount) / stepCount;
+    }
+
     protected void UpdateParameters()
     {
+        sliderValue = SnapToStep(sliderValue);
 
         // sliderValue is the source of truth here: a value set in the inspector or by code is
-        // applied on the next frame. OnSliderChanged feeds user drags back, so this comparison
-        // then finds no difference.
+        // applied on the next frame. OnSliderChanged feeds user drags back, so without steps this
+        // comparison then finds no difference. With steps it moves the knob onto the snapped value.
         if (sliderValue != slider.value)
         {
             slider.value = sliderValue;
